RegistryAccess reads and writes one value per access. Values that belong together, such as the parts of a stored login, therefore go through separate accesses, and another thread of the same process can get in between and see half old and half new settings. Let a caller read several values of an instance folder together and write several together, so that within the process a group is seen either wholly before or wholly after a grouped write. Access by a single name must keep its results, its write-access check and the empty text stored for null.

The indexer is the only way to a value here, and each use of it is complete in itself. The getter takes the Sync lock, opens the folder, reads one value and lets go of both. The setter checks writeAccess, takes the same lock, creates or opens the folder, sets one value and lets go again. So the lock covers exactly one value, and nothing holds between two uses of the indexer.

That is enough for a lone value such as the version, which callers store through a fresh RegistryAccess. It is weak for values that only make sense together. The login classes each keep a RegistryAccess in a field, and they probably fetch several values from it in a row, though that still has to be checked there. Since the lock is free between two such accesses, another thread may change the folder in the middle.

Take a folder with User = "u1" and Password = "p1", and a thread that stores "u2" and "p2" through the indexer. Today a reader that comes between the two sets gets "u2" with "p1", a pair that nobody ever stored. If the writer calls Write with both pairs and the reader calls Read("User", "Password"), the reader gets either { "u1", "p1" } or { "u2", "p2" }, because each side holds Sync for its whole group. Both sides have to use the grouped form: a grouped read cannot help against a writer that still sets its values one at a time.

I could hand the lock out and let callers put it around their own indexer calls. That would work, as a thread may take the same lock again, but every caller would have to remember it, and the folder would still be opened once per value. Two methods that take the whole group keep the locking inside this class and open the key once. The indexer then becomes the case of a group of one, so there is a single place that reads and a single place that writes.

For Read I return an array in the order of the names rather than a dictionary. A dictionary would refuse a null name, whereas the getter passes whatever name it gets straight to GetValue; it would also raise the question of upper and lower case in its keys. With an array, Read(name)[0] gives what the getter gives today. When the folder does not exist, every element is null, and a value that is not a string is null as well, because the same cast stays. The query must end in ToArray before the key is closed, otherwise the values would be fetched from a closed key.

For Write I take a sequence of name and value pairs, which a Dictionary<string, string> already is. The write-access check comes first, with the same exception and text, so a read-only object fails before the sequence or the registry is touched. Then I copy the sequence into an array before opening the key. A caller may pass a lazy query that reads the same folder, and since the lock lets its own thread in again, that read would open a second handle while the first is in use, which Mono does not bear. Copying first also means that a sequence which throws halfway has stored nothing.

The promise has limits, and the comments should not claim more. The lock belongs to this process, so another process can still fall between two values. Write is no transaction either: if SetValue throws on the second pair, the first is already set. Undoing that would need the old values and a second round of writes that can fail too, which I think is too much for this class. An empty group still creates the folder, and if a name comes twice the later value stands.

Existing callers need no change. The setter with null still stores an empty string, because the replacement by string.Empty moves into Write along with SetValue. For example, setting "Token" to null and reading it back gives "" now and gives "" afterwards, while a name that was never set gives null in both cases. Using the pair type requires System.Collections.Generic, and the class comment should say when to prefer the grouped methods.

A test should write two pairs and read them back in reversed order, to pin down that the result follows the names asked for. It should ask for a present and a missing name together, and for names in a folder that does not exist. It should check that Write without write access throws UnauthorizedAccessException, and that a lazy sequence reading the same folder works. A loop with one thread writing matching pairs and another reading them would guard the actual point, that no mixed pair ever appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The values of one instance folder under HKEY_LOCAL_MACHINE\SOFTWARE\Draderel (Mono keeps
     /// the registry in files). A missing value reads as null; writing needs write access.
+    /// Values that belong together go through Read and Write, which let no other access of
+    /// this process in between.
     /// </summary>
     public class RegistryAccess
     {
@@ -52,27 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads several values under one lock and returns them in the order of the names.
+        /// A missing value is null, and so is every value if the folder does not exist.
+        /// </summary>
+        public string[] Read(params string[] names)
+        {
+            lock (Sync)
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return names.Select(name => key == null ? null : key.GetValue(name) as string).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes several values under one lock, null as an empty string. This is no transaction:
+        /// if one value fails, those before it stay written.
+        /// </summary>
+        public void Write(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (!writeAccess)
+            {
+                throw new UnauthorizedAccessException(string.Format("No write access to {0}", path));
+            }
+            // Taken first: a lazy sequence may open the key itself, and Mono bears no second handle.
+            KeyValuePair<string, string>[] pairs = values.ToArray();
+            lock (Sync)
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    key.SetValue(pair.Key, pair.Value ?? string.Empty);
+                }
+            }
+        }
+
         public string this[string name]
         {
             get
             {
-                lock (Sync)
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
-                {
-                    return key == null ? null : key.GetValue(name) as string;
-                }
+                return Read(name)[0];
             }
             set
             {
-                if (!writeAccess)
-                {
-                    throw new UnauthorizedAccessException(string.Format("No write access to {0}", path));
-                }
-                lock (Sync)
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-                {
-                    key.SetValue(name, value ?? string.Empty);
-                }
+                Write(new[] { new KeyValuePair<string, string>(name, value) });
             }
         }
     }
